The form tests check each behaviour in one direction only. Dark mode is switched on but never back off. A target goes Offline but never recovers. A row is disabled but never re-enabled. The status bar is read only after Start All. Every grid test uses a single target, so nothing shows that a status change or a toggle touches only its own row and its own entry in targets.json. The latency graph is checked only with a failed sample.

The suite should cover the reverse transitions, the multi-target case and a graph made only of successful samples, so that regressions in these everyday paths are caught.

The test class builds the form the way the program does and drives its private handlers through the Private helper. Every case proves one step of a state change and never the step back. SavedSettings_ComeBackInEnglishAndLight_AndDarkModeSwitchesAtOnce checks chkDarkMode and sees the form turn to (30, 30, 46) and the text box to (26, 26, 46), but it never unchecks the box. A form that can only go dark would pass. GridRowFollowsItsTarget_ToggleDisablesAndPersists moves a target to Offline and disables it once, but never brings it back Online and never toggles it a second time. Stuck red rows, or a toggle that only ever writes false, would go unnoticed.

The grid tests also save exactly one target, and their assertions index grid.Rows[0]. Any handler that updates "the first row" or "every row", instead of the row that belongs to the event's target, passes them. The same holds for persistence. The test loads targets.json and checks only the toggled id, so a toggle that disabled every saved target would also pass. Monitoring more than one host is the normal case for this program, so this is a real gap.

The status bar is checked only after btnStartAll_Click. The idle text "Monitoreando: Detenido" is asserted only after a stop, never on a fresh form. The latency graph test proves a red dot for a failed sample and green for the one 40 ms sample at the left edge. No test has a graph made only of good samples, where the newest point at the right edge should be green at its own height and nothing should be red on the baseline.

My plan is to extend the existing cases where the reverse step belongs naturally. After the dark switch, the test unchecks the box again and expects the light (238, 238, 245) form colour back. It also expects the text box to leave the dark (26, 26, 46). I do not know the exact light text-box colour the theme uses, so a NotEqual against the dark value is the honest check.

In the grid test, after the Offline assertion, I set the loaded target back to Online and call OnTargetStatusChanged with Offline as the previous status. The row should read "Online" and its DefaultCellStyle.BackColor should no longer be DarkTheme.RowOffline. The Offline case showed the enum name "Offline" in the cell even in Spanish, so "Online" is probably what the form writes for the other value.

At the end of the same test I select the row again and call ctxToggle_Click a second time. The cell should stop reading "Deshabilitado", and targets.json should hold IsEnabled true for that id again. I re-select the row before the second call on purpose. If the toggle rebuilds the grid, the first selection may be lost, and re-selecting costs nothing. As with dark mode, I use NotEqual against "Deshabilitado" rather than guess the exact text of a re-enabled row.

For the start and stop case I tick StatusTimer_Tick once before Start All and expect the engine idle and the label to read "Monitoreando: Detenido". The expired-trial test turns AutoStartMonitoring on explicitly to prove that an expired trial blocks it, so auto-start is probably off by default. A fresh form should therefore be idle. This pins the initial status text, which is otherwise only reached after a stop.

Two new cases cover multiple targets. Both save two targets, "web" and "db", with different addresses. They look rows up by the value in colName, not by index. I avoid indexes because I do not want to depend on the grid's row order or on a possible new-row placeholder at the end. I also never assert grid.Rows.Count, since AllowUserToAddRows would add one row. A small static Row helper does the lookup with Equals on the cell value, so a placeholder row with a null name is simply skipped.

The first new case reads the web row's status, moves the loaded db target Offline and raises OnTargetStatusChanged for it. The db row should read "Offline" with RowOffline. The web row should keep exactly its earlier status text and stay out of RowOffline.

The second new case clears the selection, selects only the db row and toggles. Only that row should read "Deshabilitado". In the reloaded file, db should be disabled and web still enabled. The existing one-row test gets away with setting Selected on row 0. With two rows, ClearSelection first is needed so the handler cannot see web as selected. This case assumes the handler works from the selected rows, the way the existing test already implies. If it used the current cell instead, the existing test's Selected assignment would be meaningless, so that is probably not how it works.

Painting code is duplicated as soon as a second graph test exists. So I move the bitmap setup into a PaintGraph helper. It takes the panel's ClientRectangle, creates a bitmap of that size, calls pnlLatencyGraph_Paint with a null sender and a PaintEventArgs on the bitmap's graphics, and returns the bitmap. The caller owns the bitmap and disposes it with using var. The geometry now comes from bitmap.Width and bitmap.Height, which equal the panel rectangle's size, so right = Width − 14, baseline = Height − 24 and h = baseline − 44 are unchanged.

Seeding targets and opening also repeats, so an OpenWith helper saves the given targets, as a list through SaveTargets, and then calls Open. The existing latency test's empty list becomes OpenWith() with no arguments, and its comment about the empty targets file stays true. The header comment now mentions OpenWith so the description of how tests seed files stays accurate.

A worked example for the new graph case: samples of 40 and 60 ms with no LastError, on a plot whose axis tops out at 100 ms as the existing comment states. If the plot area were 100 px tall (h = 100), the 60 ms point would sit at the right edge 60 px above the baseline, and the 40 ms point at x = 54, 40 px above it. Both pixels should be DarkTheme.StatusOnline. The pixel at (right, baseline) must not be StatusOffline, because no failed sample exists. That contrasts with the existing test, where the same pixel is red because the 0 ms sample follows "timeout". I keep the values at or below 100 so the "axis tops out at 100 ms" assumption still holds.

A second small graph case paints a fresh form with no targets and no _selectedTarget. It checks that painting does not throw and that there is no red dot at the right end of the baseline, which guards against the paint handler dereferencing a missing target.

No existing assertion is dropped or relaxed. Every existing check still runs with the same expected values, and the trial test is left as it is. Teardown needs nothing new. Each new case opens through Open, so Dispose still stops the engine, disposes the form and resets the language and theme statics.

@@ -1,9 +1,9 @@
 /*
  * Drives MainForm as Program builds it, with SettingsService writing settings.json and
  * targets.json into the test output folder that the form reads from. The constructor deletes both
- * files, so a test gets defaults unless it saves its own files before calling Open. Open keeps the
- * form in _form, so Dispose can stop its engine, dispose it, drop log listeners and reset the
- * static language and theme switches.
+ * files, so a test gets defaults unless it saves its own files before calling Open; OpenWith
+ * saves a targets list and opens in one step. Open keeps the form in _form, so Dispose can stop
+ * its engine, dispose it, drop log listeners and reset the static language and theme switches.
  */
 using IPMonitor.Helpers;
 using IPMonitor.Models;
@@ -37,6 +37,35 @@
     }
 
     private MainForm Open() => _form = new MainForm();
+
+    /// <summary>
+    /// Saves exactly these targets to targets.json, then opens the form on them.
+    /// </summary>
+    private MainForm OpenWith(params MonitorTarget[] targets)
+    {
+        _files.SaveTargets(targets.ToList());
+        return Open();
+    }
+
+    /// <summary>
+    /// Finds a grid row by its name cell, so tests with several targets do not depend on row
+    /// order or on a trailing new-row placeholder.
+    /// </summary>
+    private static DataGridViewRow Row(DataGridView grid, string name) =>
+        grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["colName"].Value, name));
+
+    /// <summary>
+    /// Paints the latency panel into a bitmap of the panel's size, so pixels can be read back
+    /// without showing the form. The caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap PaintGraph(MainForm form)
+    {
+        var rect = Private.Get<Panel>(form, "pnlLatencyGraph").ClientRectangle;
+        var bitmap = new Bitmap(rect.Width, rect.Height);
+        using (var g = Graphics.FromImage(bitmap))
+            Private.Call(form, "pnlLatencyGraph_Paint", null, new PaintEventArgs(g, rect));
+        return bitmap;
+    }
 
     public void Dispose()
     {
@@ -101,6 +130,11 @@
         Private.Get<CheckBox>(form, "chkDarkMode").Checked = true;
         Assert.Equal(Color.FromArgb(30, 30, 46), form.BackColor);
         Assert.Equal(Color.FromArgb(26, 26, 46), Private.Get<TextBox>(form, "txtEmailServer").BackColor);
+
+        // Unchecking it again must bring the light colours back just as directly.
+        Private.Get<CheckBox>(form, "chkDarkMode").Checked = false;
+        Assert.Equal(Color.FromArgb(238, 238, 245), form.BackColor);
+        Assert.NotEqual(Color.FromArgb(26, 26, 46), Private.Get<TextBox>(form, "txtEmailServer").BackColor);
     }
 
     [Fact]
@@ -109,6 +143,12 @@
         var form = Open();
         var engine = Private.Get<MonitorEngine>(form, "_engine");
         var status = Private.Get<ToolStripStatusLabel>(form, "lblStatus");
+
+        // Before Start All the engine is idle, since auto-start is off by default, and the status
+        // bar already says so.
+        Private.Call(form, "StatusTimer_Tick", form, EventArgs.Empty);
+        Assert.False(engine.IsRunning);
+        Assert.Equal("Monitoreando: Detenido", status.Text);
 
         // Handlers are invoked directly; StatusTimer_Tick is called by hand so the label updates
         // without waiting for the timer.
@@ -154,8 +194,7 @@
     public void GridRowFollowsItsTarget_ToggleDisablesAndPersists()
     {
         var target = new MonitorTarget { Name = "web", Target = "127.0.0.1", Type = TargetType.Http };
-        _files.SaveTargets(new List<MonitorTarget> { target });
-        var form = Open();
+        var form = OpenWith(target);
         var grid = Private.Get<DataGridView>(form, "dgvTargets");
         var loaded = Private.Get<List<MonitorTarget>>(form, "_targets").Single();
 
@@ -167,12 +206,25 @@
         Assert.Equal("Offline", grid.Rows[0].Cells["colStatus"].Value);
         Assert.Equal(DarkTheme.RowOffline, grid.Rows[0].DefaultCellStyle.BackColor);
 
+        // Coming back Online must clear the offline colour rather than leave the row red.
+        loaded.Status = TargetStatus.Online;
+        Private.Call(form, "OnTargetStatusChanged", null, new TargetStatusChangedEventArgs(loaded, TargetStatus.Offline));
+        Assert.Equal("Online", grid.Rows[0].Cells["colStatus"].Value);
+        Assert.NotEqual(DarkTheme.RowOffline, grid.Rows[0].DefaultCellStyle.BackColor);
+
         // ctxToggle_Click acts on the selected row; the toggle must show the disabled text and
         // write IsEnabled false back to targets.json.
         grid.Rows[0].Selected = true;
         Private.Call(form, "ctxToggle_Click", form, EventArgs.Empty);
         Assert.Equal("Deshabilitado", grid.Rows[0].Cells["colStatus"].Value);
         Assert.False(_files.LoadTargets().Single(t => t.Id == target.Id).IsEnabled);
+
+        // A second toggle re-enables the target: the row leaves the disabled text and the file
+        // holds IsEnabled true again. The row is selected again in case the grid was rebuilt.
+        grid.Rows[0].Selected = true;
+        Private.Call(form, "ctxToggle_Click", form, EventArgs.Empty);
+        Assert.NotEqual("Deshabilitado", grid.Rows[0].Cells["colStatus"].Value);
+        Assert.True(_files.LoadTargets().Single(t => t.Id == target.Id).IsEnabled);
     }
 
     [Fact]
@@ -185,23 +237,87 @@
         target.RecordLatency(0);
         // An empty targets file leaves the grid empty; the target reaches the graph only through
         // _selectedTarget.
-        _files.SaveTargets(new List<MonitorTarget>());
-        var form = Open();
+        var form = OpenWith();
         Private.Set(form, "_selectedTarget", target);
-        var rect = Private.Get<Panel>(form, "pnlLatencyGraph").ClientRectangle;
-
-        // Painting into a bitmap of the panel's size lets pixels be read back without showing the
-        // form.
-        using var bitmap = new Bitmap(rect.Width, rect.Height);
-        using (var g = Graphics.FromImage(bitmap))
-            Private.Call(form, "pnlLatencyGraph_Paint", null, new PaintEventArgs(g, rect));
+        using var bitmap = PaintGraph(form);
 
         // The plot spans 54 px from the left, 14 from the right, 44 from the top and 24 from the
         // bottom; the 0 ms baseline is its bottom edge and the axis tops out at 100 ms.
-        int right = rect.Width - 14, baseline = rect.Height - 24, h = baseline - 44;
+        int right = bitmap.Width - 14, baseline = bitmap.Height - 24, h = baseline - 44;
         // The newest, failed sample sits at the right edge on the baseline in red; the 40 ms
         // sample sits at the left edge 40% up, e.g. h = 100 puts it 40 px above the baseline.
         Assert.Equal(DarkTheme.StatusOffline.ToArgb(), bitmap.GetPixel(right, baseline).ToArgb());
         Assert.Equal(DarkTheme.StatusOnline.ToArgb(), bitmap.GetPixel(54, baseline - h * 40 / 100).ToArgb());
     }
+
+    [Fact]
+    public void LatencyGraph_DrawsSuccessfulSamplesInGreenAtTheirHeights()
+    {
+        var target = new MonitorTarget { Name = "web", Target = "127.0.0.1" };
+        // No LastError is set, so both samples count as successful.
+        target.RecordLatency(40);
+        target.RecordLatency(60);
+        var form = OpenWith();
+        Private.Set(form, "_selectedTarget", target);
+        using var bitmap = PaintGraph(form);
+
+        // Same plot geometry as above: the newest sample is at the right edge, the oldest at x 54.
+        int right = bitmap.Width - 14, baseline = bitmap.Height - 24, h = baseline - 44;
+        Assert.Equal(DarkTheme.StatusOnline.ToArgb(), bitmap.GetPixel(right, baseline - h * 60 / 100).ToArgb());
+        Assert.Equal(DarkTheme.StatusOnline.ToArgb(), bitmap.GetPixel(54, baseline - h * 40 / 100).ToArgb());
+        Assert.NotEqual(DarkTheme.StatusOffline.ToArgb(), bitmap.GetPixel(right, baseline).ToArgb());
+    }
+
+    [Fact]
+    public void LatencyGraph_WithNoTargetSelected_PaintsWithoutAFailureDot()
+    {
+        var form = OpenWith();
+
+        // Nothing is selected, so painting must neither throw nor draw a failed sample.
+        using var bitmap = PaintGraph(form);
+        int right = bitmap.Width - 14, baseline = bitmap.Height - 24;
+        Assert.NotEqual(DarkTheme.StatusOffline.ToArgb(), bitmap.GetPixel(right, baseline).ToArgb());
+    }
+
+    [Fact]
+    public void TwoTargets_StatusChangeRecoloursOnlyTheRowOfItsOwnTarget()
+    {
+        var web = new MonitorTarget { Name = "web", Target = "127.0.0.1", Type = TargetType.Http };
+        var db = new MonitorTarget { Name = "db", Target = "127.0.0.2" };
+        var form = OpenWith(web, db);
+        var grid = Private.Get<DataGridView>(form, "dgvTargets");
+        var targets = Private.Get<List<MonitorTarget>>(form, "_targets");
+        Assert.Equal(2, targets.Count);
+        var webStatusBefore = Row(grid, "web").Cells["colStatus"].Value;
+
+        var loadedDb = targets.Single(t => t.Id == db.Id);
+        loadedDb.Status = TargetStatus.Offline;
+        Private.Call(form, "OnTargetStatusChanged", null, new TargetStatusChangedEventArgs(loadedDb, TargetStatus.Online));
+
+        // Only the db row follows the event; the web row keeps its text and stays uncoloured.
+        Assert.Equal("Offline", Row(grid, "db").Cells["colStatus"].Value);
+        Assert.Equal(DarkTheme.RowOffline, Row(grid, "db").DefaultCellStyle.BackColor);
+        Assert.Equal(webStatusBefore, Row(grid, "web").Cells["colStatus"].Value);
+        Assert.NotEqual(DarkTheme.RowOffline, Row(grid, "web").DefaultCellStyle.BackColor);
+    }
+
+    [Fact]
+    public void ToggleOnOneOfTwoRows_DisablesOnlyThatTargetInTheFile()
+    {
+        var web = new MonitorTarget { Name = "web", Target = "127.0.0.1", Type = TargetType.Http };
+        var db = new MonitorTarget { Name = "db", Target = "127.0.0.2" };
+        var form = OpenWith(web, db);
+        var grid = Private.Get<DataGridView>(form, "dgvTargets");
+
+        // Only the db row is selected, so the toggle must leave web untouched.
+        grid.ClearSelection();
+        Row(grid, "db").Selected = true;
+        Private.Call(form, "ctxToggle_Click", form, EventArgs.Empty);
+
+        Assert.Equal("Deshabilitado", Row(grid, "db").Cells["colStatus"].Value);
+        Assert.NotEqual("Deshabilitado", Row(grid, "web").Cells["colStatus"].Value);
+        var saved = _files.LoadTargets();
+        Assert.False(saved.Single(t => t.Id == db.Id).IsEnabled);
+        Assert.True(saved.Single(t => t.Id == web.Id).IsEnabled);
+    }
 }
